A contact record knows whether its nick or presence has been assigned, but only merging uses that. Nothing records whether the password was assigned, and the record cannot be written with only the fields that changed, so every save writes nick, presence and password. The changed marks can never be reset after a save, and loading from storage always marks everything it reads as changed. I want to be able to ask which fields changed, write just those in the existing stream layout, reset the marks once saved, and load without marking.

The class already tracks assignments for two of its three mergeable fields. The Nick setter sets fNickChanged on every assignment and the Presence setter sets fPresenceChanged. MergeChange reads both flags on the incoming instance to decide what to copy. The PWD setter only stores the value, turning null into an empty string, and sets no flag. So the class cannot tell whether a password was assigned, even though CHAT_UIR_FIELDS lists PWD among the fields that can be merged from storage.

The flags are only ever cleared by the parameterless constructor. Once a nick or presence is assigned, the instance counts as changed for the rest of its life, and nothing lets a caller say the current values are now saved. FromStream applies every field it reads through the property setters, so a record just loaded counts as changed in its nick and presence whenever the stream held them. That is correct when the stream carries updates to merge in, but it is wrong when the stream is the saved state.

On the writing side, ToStream(Stream) always passes CHAT_UIR_FIELDS to ToStream(Stream, UIRFieldType[]), and that overload writes exactly the fields it is given. The stream layout already handles a partial field list: the type byte, the ID, a field count byte, then tagged fields, with FromStream looping over the count it reads. Writing only the changed fields needs no new format. It only needs the right field array, built from the flags in the same order as CHAT_UIR_FIELDS. This keeps the stored format untouched, which matters because saved data and the other side of the connection rest on it.

First I add fPWDChanged. It is set in the PWD setter, after the if/else, the same way Nick does it, and cleared in the parameterless constructor next to the other two. That constructor runs first in both other constructors. The five-argument constructor assigns through PWD as well as Nick, so an instance built that way now counts as having a changed password too. The comment there, which says the constructor differs from Nick only in how it treats presence, has to name PWD alongside Nick. Presence is still written to the field directly and stays unmarked.

I leave MergeChange alone. Merging the password as well would be a reasonable next step, but it would change what existing merges produce. This task is about knowing and writing changes, not about what a merge copies. The new flag only feeds the new queries and the delta write.

The query side is small. HasChanges is true when any of the three flags is set. IsFieldChanged maps NICK, PRESENCE and PWD to their flags and returns false for any other UIRFieldType, matching how WriteField treats unknown types as carrying nothing real. ChangedFields walks CHAT_UIR_FIELDS twice, once to count and once to fill an array of the exact size. That avoids a new collections import and keeps the order nick, presence, password. ClearChanges resets all three flags, which is the explicit "saved" mark that is missing today.

ToStreamChanges passes ChangedFields to the existing two-argument ToStream, so the ChatException on a null or unwritable stream behaves the same. When nothing has changed it writes the type, the ID and a field count of 0. FromStream reads that back without error, since its loop runs zero times, so an empty delta is still a valid record.

For loading, I split FromStream. The one-argument form stays and calls a new FromStream(Stream, bool markChanged) with true, so existing callers, including the account object's FromStream, keep marking fields exactly as now. With markChanged false, the method saves the three flags before reading and restores them after the loop. The values read still go through the setters, so null handling and Presence casting are unchanged, but the record's change state is what it was before the load.

I restore the saved flags rather than clearing them, because an instance may already hold genuine unsaved changes before a load. Clearing would silently drop those. Restoring means a load without marking adds no marks and removes none.

One edge case: if the reader throws partway through, for example on a truncated stream, the restore does not run. The flags set by the fields already applied remain set, along with the values. That matches what the present FromStream leaves behind on a failure, where the values are also partly applied, so I do not add a try/finally that would hide a half-read record behind clean flags.

The comment on the flag declarations says the flags are set by the Presence and Nick setters, read by MergeChange, and cleared by the parameterless constructor. That becomes incomplete, so I rewrite it to cover the PWD setter, the new readers, and ClearChanges.

Example one: new ChatUIR("a", type, ContactPresence.ONLINE, "x", "n"). Today its nick counts as changed, its presence does not, and the password assignment leaves no trace. ToStream writes a field count of 3 followed by NICK, PRESENCE and PWD. With the new lines, HasChanges is true and ChangedFields is NICK then PWD. ToStreamChanges writes the type byte, the length-prefixed "a", a count of 2, then the NICK tag with "n" and the PWD tag with "x". After ClearChanges, ChangedFields is empty, and ToStreamChanges writes the type, the ID and a count of 0.

Example two: a fresh instance loads a stream holding all three fields. Through FromStream(stream), as today, all three flags end up set, so merging it into another instance with the same type and ID copies nick and presence. Through FromStream(stream, false), the values are the same but HasChanges is false, so the same merge copies nothing.

A test should pin down these points. The PWD setter marks the field, including with null. ChangedFields keeps the nick, presence, password order and contains only set flags. ClearChanges empties it. A ToStreamChanges output read back through FromStream yields the written fields and leaves the others at their defaults, and a zero-field record round-trips. FromStream(stream, false) neither adds nor removes marks on an instance that had pending changes. FromStream(stream) still marks every field it reads.

@@ -43,6 +43,9 @@
 					fPWD = "";
 				else
 					fPWD = value;
+                // Like Nick, the flag is set on every assignment, so the five-argument
+                // constructor also leaves the password marked as changed.
+                fPWDChanged = true;
             }
         }
 
@@ -78,8 +81,8 @@
         public ChatUIR(string id, AccountType type, ContactPresence presense, string pwd, string nick):this()
 		{
 			this.fType = type;
-			// Presence is assigned to the field directly, so unlike Nick this constructor does not
-			// mark it as changed.
+			// Presence is assigned to the field directly, so unlike Nick and PWD this constructor
+			// does not mark it as changed.
 			fPresence = presense;
 			ID = id;
 			PWD = pwd;
@@ -102,6 +105,8 @@
 
             fNick = "";
             fNickChanged = false;
+
+            fPWDChanged = false;
 
             fPWD = "";
         }
@@ -125,6 +130,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the nick, presence or password has been assigned since construction or
+        /// since the last call to ClearChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get{return fNickChanged || fPresenceChanged || fPWDChanged;}
+        }
+
+        /// <summary>
+        /// The mergeable fields that have been assigned, in the order ToStream writes all of
+        /// them: nick, presence, password. Empty when nothing has changed.
+        /// </summary>
+        public UIRFieldType[] ChangedFields
+        {
+            get
+            {
+                int count = 0;
+                for(int i = 0; i < CHAT_UIR_FIELDS.Length; i++)
+                {
+                    if(IsFieldChanged(CHAT_UIR_FIELDS[i]))
+                        count++;
+                }
+
+                UIRFieldType[] changed = new UIRFieldType[count];
+                int next = 0;
+                for(int i = 0; i < CHAT_UIR_FIELDS.Length; i++)
+                {
+                    if(IsFieldChanged(CHAT_UIR_FIELDS[i]))
+                        changed[next++] = CHAT_UIR_FIELDS[i];
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given field has been assigned; any field type other than NICK, PRESENCE
+        /// and PWD is never changed.
+        /// </summary>
+        public bool IsFieldChanged(UIRFieldType field)
+        {
+            switch(field)
+			{
+				case UIRFieldType.NICK: return fNickChanged;
+				case UIRFieldType.PRESENCE: return fPresenceChanged;
+				case UIRFieldType.PWD: return fPWDChanged;
+				default: return false;
+			}
+        }
+
+        /// <summary>
+        /// Marks the current nick, presence and password as saved. Values are kept; only the
+        /// changed flags are reset, so a later MergeChange from this instance copies nothing
+        /// until a field is assigned again.
+        /// </summary>
+        public void ClearChanges()
+        {
+            fNickChanged = false;
+            fPresenceChanged = false;
+            fPWDChanged = false;
+        }
+
         public int NumOfColumn
         {
             get {return Constants.UID_DATA_COLUMNS.Length;}
@@ -170,8 +237,30 @@
             this.ToStream(stream, CHAT_UIR_FIELDS); 
         }
 
+        /// <summary>
+        /// Writes the type, the ID and only the fields that have changed, in the same layout as
+        /// ToStream. With no changes the field count is 0.
+        /// </summary>
+        public void ToStreamChanges(Stream stream)
+        {
+            this.ToStream(stream, ChangedFields);
+        }
+
         public void FromStream(Stream stream)
         {
+            this.FromStream(stream, true);
+        }
+
+        /// <summary>
+        /// Reads a record written by ToStream. When markChanged is false, the fields read do not
+        /// count as changed: the changed flags are left as they were before reading.
+        /// </summary>
+        public void FromStream(Stream stream, bool markChanged)
+        {
+            bool nickChanged = fNickChanged;
+            bool presenceChanged = fPresenceChanged;
+            bool pwdChanged = fPWDChanged;
+
             BinaryReader reader = new BinaryReader(stream);
             fType = (AccountType) reader.ReadByte();
             
@@ -203,6 +292,15 @@
                         break;
                 }
             }
+
+            // The setters above mark every field read; restore the earlier state instead of
+            // clearing it, so changes made before loading are not lost.
+            if(!markChanged)
+            {
+                fNickChanged = nickChanged;
+                fPresenceChanged = presenceChanged;
+                fPWDChanged = pwdChanged;
+            }
         }
 
         public void ToStream(Stream stream, UIRFieldType[] fields)
@@ -267,12 +365,14 @@
         private AccountType fType;
 
         /// <summary>
-        /// Set by the Presence and Nick setters and read by MergeChange on the instance being
-        /// merged in; the parameterless constructor clears both.
+        /// Set by the Presence, Nick and PWD setters. The presence and nick flags are read by
+        /// MergeChange on the instance being merged in; all three are read by ChangedFields and
+        /// HasChanges. The parameterless constructor and ClearChanges clear them.
         /// </summary>
         private bool fPresenceChanged;
         private ContactPresence fPresence;
 
+        private bool fPWDChanged;
         private string fPWD;
 
         private bool fNickChanged;
